The tracking tests leave three gaps. The recalibration prompt is only checked on a looping file that always passes through 0.9 first, so nobody checks that a steady middling confidence right after calibration leaves the prompt off. The no-move mouse cases sleep two seconds and look at the cursor once, which misses a move that a later result undoes. The move cases stop as soon as the cursor arrives and never check that it stays on the gaze. The test file should close these gaps and cover the remaining mouse-control combinations.

The helper Record subscribes a second handler to the tracker and keeps a dictionary from a key to the last reading taken after a result with that key. The key comes from the result itself, such as the confidence or the fixation time. That suits looping files whose lines differ in one field, but it throws away history. For each key, only the reading from the most recent pass survives, and nothing says what happened between passes.

The hysteresis test feeds 0.9, 0.55, 0.45, 0.65, 0.75 in a loop. It checks that 0.55 leaves the prompt off after 0.9, that 0.45 sets it, that 0.65 keeps it and that 0.75 clears it. Because the file loops, every 0.55 follows a 0.9, and the prompt is already off at that point. What is never exercised is a confidence that sits between the two levels from the first result after calibration. A flaw where the form starts with the prompt set, or sets it for anything below the clearing level, would pass this test. From the existing assertions, both 0.55 and 0.65 lie in that band, because 0.55 does not set the prompt and 0.65 does not clear it.

The mouse theory has two weaker branches. The no-move branch sleeps 2000 ms and then compares app.Cursor with Start once. If Form1 moved the cursor after one result and something later put it back, the test would still pass. If the stream stalled, the test would also pass, because it never confirms that any results arrived during the sleep. The move branch waits until Cursor.Position equals Gaze and then ends. It does not check that the next results keep the cursor there rather than pulling it elsewhere.

I want a recorder that keeps every reading in order. I could write a second subscription loop, but Record already handles the hard parts: it waits for LabelInitialize to hide, takes the lock shared by the stream thread and Until, and returns a copy. So I add RecordEach on top of it. It passes Record a key lambda that returns a running index, so every result gets its own key. It then orders the dictionary by key and returns the values as a list. The lambda returns an int, which converts to the double that Key expects.

The index needs no lock of its own. Key is only called inside Record's handler under lock (Seen), and each result increments it exactly once. The doc comment on Record says the key must differ for every sample line. An index that differs for every result meets that more strictly, so the comment stays true. RecordEach returns at least Count readings, not exactly Count. Until returns once Results reaches Count, and a further result can land before the copy is taken. That is why I describe it as at least Count.

For the prompt, I add a theory over one-line files whose confidence is held at one value: "0.9", "0.65" and "0.55" expect an empty label, and "0.45" expects "Recalibrate Gaze". I pass the confidence as a string and splice it into the line. Formatting a double with string.Format would follow the current culture and could write a comma decimal, which would break the comma-separated sample line. The mouse theory only formats whole fixation times, so it does not hit this. Each case reads Calibrate.Text after ten results and asserts that the distinct readings are exactly the expected one. It uses the same new[] { ... } against Distinct() shape the hysteresis test already uses for the thread check.

Take the input "0.55". Under the present tests, no case feeds a steady 0.55 from calibration, so any starting state of the prompt is accepted. Under the new theory, ten readings of "" pass. A single "Recalibrate Gaze" anywhere makes the distinct set two elements long and fails. For "0.45", the existing test reads Text[0.45] right after that result, which shows the form sets the prompt on the result itself. So every reading in the steady case should already be "Recalibrate Gaze".

For the no-move cases, I replace the sleep with a RecordEach of Cursor.Position over sixty results. At the 33 ms one-line loop the old comment describes, that is about the same two seconds, but now measured in results. The distinct readings must be exactly Start, and I keep the final comparison of app.Cursor with Start. Take FixTime 3 and Distance 600. Today, a cursor moved to 800,900 after one result and moved back before the sleep ended would pass. With the change, the reading taken after that result is 800,900, the distinct set holds two points, and the test fails. The test also can no longer pass without results: Record waits until sixty have arrived.

For the move cases, I keep the Until on Cursor.Position == Gaze. After it, I record thirty further readings and require that all of them equal Gaze. The one-line file keeps sending the same gaze and fixation time, so a cursor that drifts off or steps back toward Start fails. Reading Cursor.Position from the stream thread is fine. The test already reads it from the test thread, and the call does not depend on thread affinity.

I also add two inline cases so the grid of fixation and distance is complete. FixTime -1 at Distance 600 must not move: with no fixation the near case already does not move, and far moves are the stricter ones. FixTime 5 at Distance 100 must move, since a near gaze already moves with FixTime 3, and a longer fixation should not stop it.

The header comment and the class summary describe Record as keeping only the last reading per key, and the mouse comment talks about waiting 2 s. I update all of them to mention the ordered readings, the steady-confidence check and the cursor staying on the gaze. No existing assertion is dropped or loosened. The hysteresis fact and the gaze marker fact are unchanged, and the no-move branch still ends with the same comparison against Start.

@@ -1,8 +1,9 @@
 /*
  * Runs the program calibrated and checks how each tracking result drives Form1: the recalibration
- * prompt as confidence falls and recovers, the position and opacity of the gaze marker, and when
- * mouse control moves the cursor. Record adds a second handler to the tracker and gathers, per
- * key, what it reads after each result, over several passes of the looping file.
+ * prompt as confidence falls and recovers or holds steady, the position and opacity of the gaze
+ * marker, and when mouse control moves the cursor and keeps it on the gaze. Record adds a second
+ * handler to the tracker and gathers, per key, what it reads after each result, over several
+ * passes of the looping file; RecordEach keeps every reading in the order the results came.
  */
 using GazeFlowWraper;
 using System;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Starts calibrated. Where a test records what each result shows, it reads it in its own handler,
     /// which runs after Form1's handler has processed that result, and keeps the last reading of
-    /// each result of the looping samples file.
+    /// each result of the looping samples file or, through RecordEach, every reading in order.
     /// </summary>
     public class TrackingTests : AppTest
     {
@@ -43,6 +44,17 @@
             app.Until(() => { lock (Seen) return Results >= Count; }, false);
             lock (Seen)
                 return new Dictionary<double, T>(Seen);
+        }
+
+        /// <summary>
+        /// Keeps every reading, in the order of the results, by keying each one on its position
+        /// among the recorded results. At least Count readings are returned.
+        /// </summary>
+        static List<T> RecordEach<T>(App app, Func<T> Read, int Count)
+        {
+            // Key runs under Record's lock, so the running index needs no lock of its own.
+            int Index = 0;
+            return Record(app, r => Index++, Read, Count).OrderBy(p => p.Key).Select(p => p.Value).ToList();
         }
 
         [Fact]
@@ -71,6 +83,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("0.9", "")]
+        [InlineData("0.65", "")]
+        [InlineData("0.55", "")]
+        [InlineData("0.45", "Recalibrate Gaze")]
+        public void SteadyConfidenceAfterCalibration_AsksForRecalibrationOnlyWhenLow(string Confidance, string Expected)
+        {
+            // A one-line file holds the confidence at one value from the first result on, so
+            // nothing high comes before it. 0.55 and 0.65 lie between the level that sets the
+            // prompt and the level that clears it, and must not set it from a fresh calibration.
+            using (App app = new App("0,0," + Confidance + ",400,300,400,300,2"))
+            {
+                ToolStripItem Calibrate = app.Item("toolStrip", "toolStripCalibrate");
+                List<string> Text = RecordEach(app, () => Calibrate.Text, 10);
+
+                Assert.Equal(new[] { Expected }, Text.Distinct());
+            }
+        }
+
         [Fact]
         public void GazeMarkerIsCentredOnTheGaze_FadingInWithFixationTime()
         {
@@ -90,6 +121,8 @@
         [Theory]
         [InlineData(5, 600, true)]
         [InlineData(3, 600, false)]
+        [InlineData(-1, 600, false)]
+        [InlineData(5, 100, true)]
         [InlineData(3, 100, true)]
         [InlineData(-1, 100, false)]
         public void MouseControlMovesTheCursorToTheGaze_FarOnlyAfterFixation(double FixTime, int Distance, bool bMoves)
@@ -104,12 +137,17 @@
                 Assert.False(app.On(() => ((ToolStripButton)app.Item("toolStrip", "toolStripGazeButton")).Checked));
 
                 if (bMoves)
+                {
                     app.Until(() => Cursor.Position == Gaze);
+                    // Once there, the cursor stays on the gaze after every later result.
+                    Assert.Equal(new[] { Gaze }, RecordEach(app, () => Cursor.Position, 30).Distinct());
+                }
                 else
                 {
-                    // The no-move cases wait 2 s, about sixty passes of the 33 ms one-line loop,
-                    // before checking the cursor.
-                    Thread.Sleep(2000);
+                    // The no-move cases read the cursor after each of sixty results, about two
+                    // seconds of the 33 ms one-line loop, so a move after any one result is
+                    // caught even if a later result puts the cursor back.
+                    Assert.Equal(new[] { Start }, RecordEach(app, () => Cursor.Position, 60).Distinct());
                     Assert.Equal(Start, app.Cursor);
                 }
             }
